The controller can only return media one page at a time. Code that needs every item of a gallery, or of a module's nested galleries, must first ask for the total and then request a single page of that size, or pass a page size it hopes is large enough. The first repeats the same filters in two calls; the second silently drops items once a gallery outgrows the guess. Offer a direct way to get the complete ordered list for both cases, with an empty list when there is no media. Existing paged loads and counts must behave exactly as they do now.

The media part of this controller is built around paging. LoadMediaByGalleryID takes Page and PageSize and hands both to PortfolioProDataDB untouched, and LoadMediaByGalleryIDGetCount returns the total for the same portal, gallery and locale. The nested galleries follow the same pattern, with a count that takes allNested and CategoryID. That suits a view that shows pages, but nothing here answers the simpler question of what all the media are.

Callers do ask that question. ThumbnailsManager gets a count, then loads page 1 with Math.Max(count, 1) as the page size, and does this once for a single gallery and once for nested galleries. LanraVexGalleryController skips the count and asks for page 1 with a page size of 10000. Both are workarounds for the same gap, and the second one has a ceiling built into it.

The two workarounds fail differently. Counting first is correct only while both calls receive identical filters, and each caller has to maintain that by hand; the nested variant has four of them besides the locale's own quirks of being passed as an empty string. Guessing a size is shorter, but for a gallery of 10500 items a page of 10000 leaves 500 out, and nothing in the returned list says so.

I want one method per case that takes the filters once and does the count and the load together. It belongs in this class because the count and the paged load already sit next to each other here, and the existing comment already promises that their totals and pages match. The new methods go through the controller's own count and load methods, so there is still only one route to the data layer for each query.

The alternative the code suggests is to give PageSize a special meaning, say zero for everything. I reject that: Page and PageSize are forwarded as they are, so today's result for a zero page size is decided by PortfolioProDataDB, and reinterpreting it here would change it for anyone who passes it. I also leave out a maximum-items argument. A caller that wants at most a fixed number can already ask for the first page with that size, so a cap would only duplicate the paged method.

Take a gallery with 37 items. Today the caller gets 37 from LoadMediaByGalleryIDGetCount and must then call LoadMediaByGalleryID with page 1 and page size 37. With LoadAllMediaByGalleryID it passes portal, gallery, locale and order, and the same two calls happen inside with the same values. For the 10500-item gallery the page size becomes 10500, so the request covers every item instead of stopping at 10000. The nested version works the same way, passing allNested and NestedCategoryID to both the count and the load.

An empty gallery needs a decision. The count is 0, and a page size of 0 is a poor thing to send to the data layer, which is probably why the existing caller raises it to 1. I return a new empty list as soon as the count is zero or less, which saves the second query and gives callers something they can loop over without a check. The first page number is 1, as the current callers use it, and I give it a name because both methods depend on it.

There is one limit I accept. The count and the load are separate queries, so an item added between them can push the last one off the page. The hand-written version has the same window, and closing it would take an unpaged query in PortfolioProDataDB, which is a larger step than this needs. The comment at the top of the class also has to change, since it says every call is forwarded with its arguments unchanged, and that no longer holds for the two new methods. The note in the paged gallery method should point to the new one so that nobody invents another large page size.

Tests against a seeded portal should pin down three things for each case: a gallery with several items comes back complete and in the requested order, an empty one gives an empty list and not null, and the list length equals what the matching count method returns. For nested galleries I would run that with allNested both true and false, because a filter that reached only one of the two calls would show up there. The paged methods and counts keep their signatures and bodies, so existing callers are unaffected and can move over when convenient.

@@ -1,7 +1,8 @@
 /*
- * Instance wrapper that forwards each call, with its arguments unchanged, to the static
- * PortfolioProDataDB methods: settings, module-to-gallery links, paged media lists with their
- * counts, and gallery info.
+ * Instance wrapper over the static PortfolioProDataDB methods: settings, module-to-gallery
+ * links, paged media lists with their counts, and gallery info. Each call is forwarded with its
+ * arguments unchanged, except in the two LoadAll methods, which combine a count with a paged
+ * load to return a complete media list.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,9 @@
     public class PortfolioProController
     {
         private string ModulePath = string.Empty;
+
+        // Page numbers of the paged media lists start at 1.
+        private const int FirstPage = 1;
 
         public void SaveSetting(PortfolioProSettings pps)
         {
@@ -42,12 +46,30 @@
         {
             // Page and PageSize go through untouched. LoadMediaByGalleryIDGetCount takes the same
             // PortalID, GalleryID and localCode, so the total count and the pages match.
+            // Callers that need every item should use LoadAllMediaByGalleryID instead of passing
+            // a very large PageSize.
             return  PortfolioProDataDB.LoadMediaByGalleryID(PortalID, GalleryID, localCode, OrderType, Page, PageSize);
         }
 
         public int LoadMediaByGalleryIDGetCount(int PortalID, int GalleryID, string localCode)
         {
             return PortfolioProDataDB.LoadMediaByGalleryIDGetCount(PortalID, GalleryID, localCode);
+        }
+
+        /// <summary>
+        /// Loads every media item of one gallery, in the given order, without paging.
+        /// Returns an empty list when the gallery has no media.
+        /// </summary>
+        public List<GalleryMedia> LoadAllMediaByGalleryID(int PortalID, int GalleryID, string localCode, string OrderType)
+        {
+            // The count and the load are two queries. An item added between them can be missed.
+            int count = LoadMediaByGalleryIDGetCount(PortalID, GalleryID, localCode);
+            if (count <= 0)
+            {
+                return new List<GalleryMedia>();
+            }
+
+            return LoadMediaByGalleryID(PortalID, GalleryID, localCode, OrderType, FirstPage, count);
         }
 
         public List<GalleryMedia> LoadMediaByNestedGaleries(int PortalID, int ModuleID, string localCode, string OrderType, int Page, int PageSize, bool allNested, int NestedCategoryID)
@@ -61,6 +83,22 @@
         public int LoadMediaByNestedGaleriesGetCount(int PortalID, int ModuleID, string localCode, bool allNested, int CategoryID)
         {
             return PortfolioProDataDB.LoadMediaByNestedGaleriesGetCount(PortalID, ModuleID, localCode, allNested, CategoryID);
+        }
+
+        /// <summary>
+        /// Loads every media item of the module's nested galleries, in the given order, without
+        /// paging. Returns an empty list when the selected galleries have no media.
+        /// </summary>
+        public List<GalleryMedia> LoadAllMediaByNestedGaleries(int PortalID, int ModuleID, string localCode, string OrderType, bool allNested, int NestedCategoryID)
+        {
+            // Both calls must get the same filters, or the page size would not fit the list.
+            int count = LoadMediaByNestedGaleriesGetCount(PortalID, ModuleID, localCode, allNested, NestedCategoryID);
+            if (count <= 0)
+            {
+                return new List<GalleryMedia>();
+            }
+
+            return LoadMediaByNestedGaleries(PortalID, ModuleID, localCode, OrderType, FirstPage, count, allNested, NestedCategoryID);
         }
 
         public List<GalleryInfo> LoadModuleGalleryInfo(int PortalID, int ModuleID, string localeCode, string mediaTypeFilter="")
